After generating list pages, the page always says "生成成功！", even when nothing was selected in the list box. If generating one category throws, the remaining selected categories are never attempted. The user then gets an error instead of an account of what was done.

Each generate button should report how many pages it actually built. It should name the categories whose page could not be built and keep going with the rest of the selection. When no category is selected, it should ask the user to pick one. This applies to both the product and the article category lists.

Both generate handlers on this page walk their list box and call into SiteWeb for every selected item. The article handler calls SiteWeb.CreateWzListOnPage directly in its loop. The product handler delegates to CreateProList, which calls ProLB.GetAny_ParentLBID and then SiteWeb.CreateProListOnPage for each selected category. When the loop is done, both handlers call base.ShowMsgModal("生成成功！") unconditionally. The comment in WzListBtn_Click even states this outright: the message is shown whatever the number of selected items, including none.

That causes two concrete problems. First, a user who presses a generate button without selecting anything is told that generation succeeded, although no SiteWeb call was made. The button is enabled whenever the list is non-empty, so this case is easy to reach. Second, nothing in the loops guards a single category. If the call for the second of five selected categories throws, the exception leaves the click handler. The first page is already written, the other three are never attempted, and the user probably lands on an ASP.NET error page with no idea which categories were done.

The fix is about feedback and resilience of the generation loop, nothing else. I want each click to gather the selected items first. If there are none, it shows a prompt and returns without touching the site or menu values. Otherwise it generates each selected category inside its own try/catch and records the category's display text in one of two lists, built or failed. At the end it shows one message derived from those two lists. The list loaders, the dropdown cascade and the Page_Load wiring are untouched, because none of them is involved.

For the selection step I add a small private helper that takes a ListBox and returns the selected ListItems as a List<ListItem>. Both handlers need the same thing, and the empty check is then a plain Count test. I keep the existing `One.Selected == true` style inside it rather than switching to a LINQ query. System.Linq is imported, but the file filters list items with foreach everywhere, and I would rather match that.

For the message I add a second private helper that receives a label for the kind of category ("文章栏目" or "商品栏目") and the two name lists. When nothing failed, it returns "生成成功！共生成 N 个" followed by the kind and "页面。". That keeps the familiar "生成成功！" opening for the normal case. When something failed, it returns "生成完成：成功 N 个，失败 M 个。" followed by "失败的" plus the kind, "：", and the failed names joined with "、". I use string.Join over Failed.ToArray() so it works on older framework versions and needs no StringBuilder import. The only import I add is System.Collections.Generic.

I deliberately record only the category text for failures, not the exception message. ShowMsgModal most likely writes the text into a client-side script. Exception messages are long, may contain quotes or line breaks, and mean little to the person running this page. Category names are short and already shown to the user in the list box. If a name ever contained a quote it could still upset the script. That risk exists today wherever names are displayed, so I am not widening it.

The catch is a plain catch (Exception) with no variable, which adds the category to Failed and moves on. Catching broadly is intentional here. The point is that one bad category must not prevent the others. The caller of the handler is the framework, not code that could act on a specific exception type. I do not rethrow, because the whole purpose is to turn the error page into a report.

The product path keeps CreateProList as a separate method, since the parent-ID lookup makes its loop body longer than the article one. Its signature changes to take the selected items plus the two result lists, which it fills. It is private, so nothing outside the page depends on the old parameterless form, and ProLB_btn_Click is its only caller. Inside, PLBIDs is still reset to "" for every category before GetAny_ParentLBID fills it by ref. The comment about that stays accurate. The lookup now sits inside the try together with CreateProListOnPage, so a failure in either step marks only that category as failed.

While restructuring the loops, I convert the site and menu IDs once per click instead of once per item. The old WzListBtn_Click comment pointed out that they were converted again on every call. Now every selected category is generated against the same pair, read when the button is pressed. That comment becomes false, so I rewrite it. The remark about the button being enabled only for a real menu still holds and stays. For the product list the menu may be the "0" placeholder, because ShowProLb does no such check. Convert.ToInt32("0") behaves exactly as before, so product generation with menu 0 keeps working as it does today.

Here is a concrete case. Suppose three article categories are selected and the call for the second one throws. Today the first page is built, the exception escapes WzListBtn_Click, the third category is never generated, and no message appears. With the new lines, the second category's text goes into Failed, the third is still generated, and the user sees "生成完成：成功 2 个，失败 1 个。失败的文章栏目：" followed by the second category's name. With four product categories selected and no failures, the message becomes "生成成功！共生成 4 个商品栏目页面。" instead of the bare "生成成功！".

Now the empty case. With items in the article list but none selected, the current code runs the loop without matching anything and shows "生成成功！". The new code shows "请选择要生成的文章栏目！" and returns before converting either dropdown value. The product button behaves the same way with "请选择要生成的商品栏目！". A caller that opens the page and clicks a generate button with a real selection and no failures still gets a modal that begins "生成成功！". Only the extra count text follows it.

The file header summarises the page's behaviour, so I extend it with a sentence saying that the buttons report what they built, name categories that failed, and ask for a selection when none was made. The rest of the header, about the load order and the cascade on site and menu changes, remains true.

A test should pin down three things for each button: a click with no selection yields the "请选择" prompt and calls SiteWeb zero times; a click where every call succeeds reports the exact count of selected categories; and a click where one SiteWeb call throws still calls SiteWeb for every later selected category and lists only the failing name. Existing tests that merely open the page with a site and a product context are unaffected, because page loading does not change.

@@ -5,9 +5,11 @@
  * for the selected site and menu. Changing the site refills the menus and both category lists.
  * Changing the menu refills only the two category lists. Each generate button is disabled while
  * its list is empty, and the click handlers read the current site and menu selections when the
- * button is pressed.
+ * button is pressed. After generating, each button reports how many pages were built, names any
+ * category whose page could not be built, and asks for a selection when none was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -68,18 +70,35 @@
         /// </summary>
         private void WzListBtn_Click(object sender, EventArgs e)
         {
-            // Generates one article list page per selected item. The site and menu IDs are
-            // converted again on every call. The button is enabled only when ShowWzLB found items,
-            // which it loads only for a real menu rather than the "0" placeholder.
-            foreach (ListItem One in WzLBlistbox.Items)
-            {
-                if (One.Selected == true)
-                {
-                    SiteWeb.CreateWzListOnPage(Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), Convert.ToInt32(One.Value));
-                }
-            }
-            // Shown whatever the number of selected items, including none.
-            base.ShowMsgModal("生成成功！");
+            // Generates one article list page per selected item. The button is enabled only when
+            // ShowWzLB found items, which it loads only for a real menu rather than the "0"
+            // placeholder.
+            List<ListItem> Selected = GetSelectedItems(WzLBlistbox);
+            if (Selected.Count < 1)
+            {
+                base.ShowMsgModal("请选择要生成的文章栏目！");
+                return;
+            }
+            // The site and menu IDs are converted once per click, so every selected category is
+            // generated against the same pair.
+            int SiteID = System.Convert.ToInt32(drp_SiteList.SelectedValue);
+            int MenuID = System.Convert.ToInt32(drp_MenuList.SelectedValue);
+            List<string> Created = new List<string>();
+            List<string> Failed = new List<string>();
+            foreach (ListItem One in Selected)
+            {
+                // One failing category does not stop the rest; its name is kept for the report.
+                try
+                {
+                    SiteWeb.CreateWzListOnPage(SiteID, MenuID, Convert.ToInt32(One.Value));
+                    Created.Add(One.Text);
+                }
+                catch (Exception)
+                {
+                    Failed.Add(One.Text);
+                }
+            }
+            base.ShowMsgModal(BuildResultMsg("文章栏目", Created, Failed));
         }
 
         /// <summary>
@@ -87,30 +106,80 @@
         /// </summary>
         private void ProLB_btn_Click(object sender, EventArgs e)
         {
-            CreateProList();
-            base.ShowMsgModal("生成成功！");
+            List<ListItem> Selected = GetSelectedItems(ProLBListBox);
+            if (Selected.Count < 1)
+            {
+                base.ShowMsgModal("请选择要生成的商品栏目！");
+                return;
+            }
+            List<string> Created = new List<string>();
+            List<string> Failed = new List<string>();
+            CreateProList(Selected, Created, Failed);
+            base.ShowMsgModal(BuildResultMsg("商品栏目", Created, Failed));
         }
 
         /// <summary>
         /// 生成商品栏目页面
         /// </summary>
-        private void CreateProList()
-        {
+        /// <param name="Selected">选中的商品类别</param>
+        /// <param name="Created">生成成功的类别名称</param>
+        /// <param name="Failed">生成失败的类别名称</param>
+        private void CreateProList(List<ListItem> Selected, List<string> Created, List<string> Failed)
+        {
+            // The site and menu IDs are converted once, so every selected category is generated
+            // against the same pair.
+            int SiteID = System.Convert.ToInt32(drp_SiteList.SelectedValue);
+            int MenuID = System.Convert.ToInt32(drp_MenuList.SelectedValue);
             // PLBIDs is reset to an empty string for each selected category before
             // ProLB.GetAny_ParentLBID fills it through ref, so one category's parent IDs never
             // carry into the next call.
             string PLBIDs = null;
-            foreach (ListItem One in ProLBListBox.Items)
-            {
-                if (One.Selected == true)
-                {
-                    PLBIDs = "";
+            foreach (ListItem One in Selected)
+            {
+                PLBIDs = "";
+                // A failure in the lookup or the generation marks only this category as failed;
+                // the remaining categories are still generated.
+                try
+                {
                     ProLB.GetAny_ParentLBID(One.Value, ref PLBIDs);
                     // Passes the site, the menu, the category ID and that category's parent-ID
                     // string.
-                    SiteWeb.CreateProListOnPage(Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), Convert.ToInt32(One.Value), PLBIDs);
-                }
-            }
+                    SiteWeb.CreateProListOnPage(SiteID, MenuID, Convert.ToInt32(One.Value), PLBIDs);
+                    Created.Add(One.Text);
+                }
+                catch (Exception)
+                {
+                    Failed.Add(One.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得列表中选中的项
+        /// </summary>
+        private List<ListItem> GetSelectedItems(ListBox Box)
+        {
+            List<ListItem> Selected = new List<ListItem>();
+            foreach (ListItem One in Box.Items)
+            {
+                if (One.Selected == true) Selected.Add(One);
+            }
+            return Selected;
+        }
+
+        /// <summary>
+        /// 生成结果提示
+        /// </summary>
+        private string BuildResultMsg(string Kind, List<string> Created, List<string> Failed)
+        {
+            // Keeps the familiar success text when every selected category was generated.
+            if (Failed.Count < 1)
+            {
+                return "生成成功！共生成 " + Created.Count + " 个" + Kind + "页面。";
+            }
+            string Msg = "生成完成：成功 " + Created.Count + " 个，失败 " + Failed.Count + " 个。";
+            Msg += "失败的" + Kind + "：" + string.Join("、", Failed.ToArray());
+            return Msg;
         }
 
         /// <summary>
